When reading the insertion rules file in the user's settings folder fails with an error, the library's rules are never tried, and the insertion browser is left with no rules at all. A damaged personal file should fall back to the library's rules, as a missing one does.

Deserialize reads two places in order: the user's settings folder through ApplicationData.DeserializeXml, then, if that gives null, the file in the component library. Both reads sit in one try block. The fallback therefore works only when the first read returns null. If the first read throws, control jumps straight to the catch, the library branch is skipped, result is still null, and the method ends with a new, empty RulesConfiguration. The summary promises an empty configuration only where neither file can be read, so the code does not keep that promise.

Whether DeserializeXml throws on a malformed file or swallows the error and returns null still has to be checked, but the catch around it suggests that exceptions are expected. Take a settings file cut off in the middle of an element, with a sound library file holding one rule. If the first read throws, the present code logs the exception and returns zero items. With each read guarded on its own, the exception is still logged, result stays null, the library file is read and the one rule comes back. With no settings file, and a null from the first read, both versions go to the library.

I give the library read its own try inside the null check, so a failure of the first read counts as "nothing read" and the existing condition decides what happens next. Reading the library from inside the first catch would be the other obvious way, but then the same fallback would have to stand twice, once for null and once for an exception. Building the library path stays inside the second try, so a failure there is still logged and still ends in an empty configuration. Both catches use the present log text. If both reads throw, there are now two log entries instead of one, which is right because they are two separate failures.

FamilySymbolController calls Deserialize and then asks GetRules for matches, so it simply gets the library's rules where it used to get none. I also reword the summary so that it says outright that an unreadable settings file leads to the library. A test should put a malformed file in the settings folder and a valid one in the library and expect the library's items; a second should make both unreadable and expect an empty Items list and no exception.

@@ -20,8 +20,8 @@
         public List<RulesConfigurationItem> Items = new List<RulesConfigurationItem>();
 
         /// <summary>
-        /// Reads the file from the user's settings folder, else the one in the component library; an
-        /// empty configuration where neither can be read.
+        /// Reads the file from the user's settings folder; where that one is missing or cannot be read,
+        /// the one in the component library. An empty configuration where neither can be read.
         /// </summary>
         public static RulesConfiguration Deserialize()
         {
@@ -29,15 +29,23 @@
             try
             {
                 result = ApplicationData.DeserializeXml(typeof(RulesConfiguration), FamilySymbolController.RulesConfigurationFileName) as RulesConfiguration;
-                if (result == null)
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" RulesConfiguration.Deserialize()  ", ex);
+            }
+            if (result == null)
+            {
+                // An unreadable user file must not keep the library's rules from being used.
+                try
                 {
                     string libraryFile = Path.Combine(ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial(), FamilySymbolController.RulesConfigurationFileName);
                     result = ApplicationData.DeserializeXmlFromPath(typeof(RulesConfiguration), libraryFile) as RulesConfiguration;
                 }
-            }
-            catch (Exception ex)
-            {
-                DebugUtils.WriteLine(" RulesConfiguration.Deserialize()  ", ex);
+                catch (Exception ex)
+                {
+                    DebugUtils.WriteLine(" RulesConfiguration.Deserialize()  ", ex);
+                }
             }
             if (result == null)
                 result = new RulesConfiguration();
